A message link template can carry a Destination_Order, but how it is treated depends on the rest of the template. When a message starts a new chain, a requested destination order is silently ignored and the next free one is used. When the template gives a Source_Order but no Destination_Order, the missing value is passed on as it is, so the message has no proper position at the receiving end. A requested destination order should be honoured in both cases, and a missing or empty one should become the next free order. For a new chain, 0 still means automatic. Recursive messages keep their automatic numbering.

The two ends of a message are handled unevenly. When a new chain starts, i_iDestOrder_l always comes from GetAvailableActivationOrder( destination ), and nothing there looks at the template's Destination_Order. When the template supplies a source order, the opposite happens: strDestOrder is read from the template and written to the link template with no check that there is anything in it. So one path never listens to the caller, and the other depends on the caller entirely.

Both are awkward for anyone who knows only one end of the message. A caller that wants the message to arrive at a given activation order, but does not care where it leaves, cannot say so on the new chain path. A caller that fixes the source order must also work out a free destination order, although this class already knows how to ask for one. I want either end to be left open, with the performer filling in the rest.

The rule both paths need is the same: use the order that was asked for, otherwise take the next free one on the destination. I put that in one small private helper, GetDestinationOrder, which takes the requested string and the destination. It works on strings because the link template stores the order as a string, and because the path with a given source order copies the value verbatim today. Parsing it would add a possible format exception there and could change how an unusual value is written.

Zero needs care. On the new chain path Source_Order is missing or 0, and 0 there means that no order was chosen. A template that carries 0 at both ends gets an automatic destination order today, and it should go on getting one. I therefore turn a requested "0" into null on that path before calling the helper. On the path with a given source order, a Destination_Order of "0" is copied as "0" today, so I leave it alone; only a missing or empty value is filled in. Putting the zero rule inside the helper would be shorter, but it would quietly change that second case.

Take a template with Source_Order 5 and no Destination_Order, and a destination whose next free order is 2. Under the present lines strDestOrder is whatever getPropertyValue gives for a missing property, probably null, and that goes straight into the link template. Under the new lines the helper asks for the free order and the link template gets "2". Now take a template with no Source_Order, a Destination_Order of "4" and the same destination, in a message that starts a new chain. The present lines write "2" and the "4" is lost; the new lines write "4".

Timing matters when an object sends a message to itself. The new chain path asks for the destination order before it creates the source activation, so the new activation does not influence the answer. I do the same on the other path and resolve the order before CreateActivation runs. Asking afterwards would probably give a different number for a self message, and the two paths would then disagree for no good reason.

Recursive messages stay as they are. Their destination is replaced with an activation found along the way, so an order given for the original destination would probably not fit the new one. I say this in the helper's comment so that the omission reads as intended. I also do not check whether a requested order is already taken: the path with a given source order does not check that today, and refusing a value would be a separate decision. The comment about verbatim copying has to change too, since it no longer holds for a missing destination order.

The class is registered for creating both message links and collaboration links on an object, through its parameterless constructor, and that needs no change. Tests should pin down a new chain with Destination_Order missing, "0" and "4", and a given source order with the destination order missing, empty, "0" and "3". The first two new chain cases should give the next free order, and the last should give "4". With a given source order, missing and empty should give the next free order, while "0" and "3" come through untouched. A self message with only a source order is worth adding, to fix the timing.

@@ -101,7 +101,14 @@
 					// order.
 					int i_iModelChainNumber_l = InteractionModelUtil.GetAvailableChainNumber(InteractionModelUtil.GetInteractionContainer(parent));
 					int i_iNewSourceOrder_l = InteractionModelUtil.GetAvailableActivationOrder( parent );
-					int i_iDestOrder_l = InteractionModelUtil.GetAvailableActivationOrder( destination );
+					// "Source_Order" is missing or 0 on this path, and a "Destination_Order" of 0 is
+					// read the same way: no particular order was asked for.
+					string strRequestedOrder_l = template.getPropertyValue("Destination_Order");
+					if ( strRequestedOrder_l == "0" )
+					{
+						strRequestedOrder_l = null;
+					}
+					string strNewDestOrder_l = GetDestinationOrder( strRequestedOrder_l, destination );
 	
 					activation = InteractionModelUtil.CreateActivation( parent, i_iNewSourceOrder_l );
 	
@@ -109,18 +116,20 @@
 					linkTemplate.setObjectPropertyValue("ElementProperties",elementProperties);
 					elementProperties["@ChainNumber"] = i_iModelChainNumber_l.ToString();
 					((OpenAPI3.Model.Elements.PropertyMap)linkTemplate).setPropertyValue("Source_Order", i_iNewSourceOrder_l.ToString() );
-					((OpenAPI3.Model.Elements.PropertyMap)linkTemplate).setPropertyValue("Destination_Order", i_iDestOrder_l.ToString() );
+					((OpenAPI3.Model.Elements.PropertyMap)linkTemplate).setPropertyValue("Destination_Order", strNewDestOrder_l );
 				}
 			}
 			else
 			{
-				// On the explicit-order path, the destination order, "Ref_Chain_Number" and
-				// "Actual_Diagram_Id" are copied verbatim from the incoming template.
+				// On the explicit-order path, "Ref_Chain_Number" and "Actual_Diagram_Id" are copied
+				// verbatim from the incoming template. So is the destination order, 0 included,
+				// unless it is missing or empty; then the next free one is used. It is resolved
+				// before the source activation is created, as it is for a new chain.
+				string strDestOrder = GetDestinationOrder( template.getPropertyValue("Destination_Order"), destination );
 				activation = InteractionModelUtil.CreateActivation( parent, nsrcOrder );
 
 				linkTemplate = CreateLinkTemplate( activation, destination );
 				linkTemplate.setObjectPropertyValue("ElementProperties",elementProperties);
-				string strDestOrder= template.getPropertyValue("Destination_Order");
 				((OpenAPI3.Model.Elements.PropertyMap)linkTemplate).setPropertyValue("Destination_Order", strDestOrder );
 				((OpenAPI3.Model.Elements.PropertyMap)linkTemplate).setPropertyValue("Source_Order", nsrcOrder.ToString() );
 				((OpenAPI3.Model.Elements.PropertyMap)linkTemplate).setPropertyValue("Ref_Chain_Number", template.getPropertyValue("Ref_Chain_Number") );
@@ -133,5 +142,20 @@
 			// creation; the as cast yields null when nothing usable was stored there.
 			return linkTemplate.getObjectPropertyValue("$UNDescriptor") as UniqueNameDescriptor;
 		}
+
+		/// <summary>
+		/// Returns the requested destination order unchanged, or the next free activation order of
+		/// the destination when the request is null or empty. Recursive messages do not use this:
+		/// their destination is replaced with another activation, which the requested order was not
+		/// given for.
+		/// </summary>
+		private static string GetDestinationOrder ( string requestedOrder, Entity destination )
+		{
+			if ( requestedOrder != null && requestedOrder.Length > 0 )
+			{
+				return requestedOrder;
+			}
+			return InteractionModelUtil.GetAvailableActivationOrder( destination ).ToString();
+		}
 	}
 }
